Icons loaded from an image file get an ID that does not depend on the picture: two different pictures that end up the same size share one ID. Lists that key their images by that ID can then show the wrong icon. An icon loaded from a file should have an ID that reflects its actual picture. The text stored for the icon must stay as it is.

The constructor computes ID once, as the CRC32 of the PNG text of the bitmap it receives, and nothing refreshes it afterwards. The file loading path hands it a brand new 32-bit ARGB bitmap with nothing on it, and only then opens a Graphics on icon.Bitmap and draws the source image into it. By that time the ID is already fixed, and it describes an empty, fully transparent bitmap of the computed size. The only property of the loaded file that influences it is the width and height.

Take two 64 x 64 files, one solid red and one solid blue. Under the present lines both constructors encode the same blank 64 x 64 bitmap, so both icons carry the same ID, although their ToString results differ once the drawing is done. With the drawing finished first, one constructor encodes red pixels and the other blue ones, the PNG texts differ, and so do the IDs, apart from the ordinary chance of a CRC32 collision. This matters because WAccObjects uses ID as the key in an image list and checks whether the key is already there. With a shared key, the second icon is probably taken as already present and appears with the first one's picture.

The cause is purely the order of work, so I want the bitmap complete before the icon exists. The alternative is to make ID recomputable, either by dropping readonly and assigning it again after drawing or by calculating it on each read. The first leaves a window in which the icon carries a wrong ID, and the second encodes a PNG every time somebody asks for the key. Keeping ID readonly and moving the drawing into a small private helper that returns a finished bitmap avoids both, and the loader never holds a half-built icon. The constructor's comment should also state that it expects a fully drawn bitmap, since that assumption is what the loader breaks today.

The size arithmetic, the pixel format and the DrawImage call with its target rectangle all stay the same, so the resulting pixels and the text produced from them should not change. The check against ushort.MaxValue still runs on the finished icon. The Graphics object now sits in a using block, so it is released even if drawing throws. What a caller does notice is that ID values of icons loaded from files differ from the ones given today; if anything keeps those values beyond a running session, that still has to be checked, though a value that ignores the picture would be of little use there.

A test should load two same-sized files with different content and expect different IDs, and load one file twice and expect equal IDs. It should also compare the ID with the CRC32 of the ASCII bytes of the icon's own ToString, which pins the rule directly.

@@ -40,9 +40,21 @@
 		{
 			Bitmap = pBitmap;
 			// ID is computed before IsDefault is set, so it is the CRC32 of the PNG text even for
-			// default icons.
+			// default icons. It is never updated later, so the bitmap must be fully drawn by now.
 			ID = CRC.CalcCRC32(Encoding.ASCII.GetBytes(ToString()));
 			IsDefault = pDefault;
+		}
+
+		// Redraws the image into a new 32-bit ARGB bitmap of the given size and returns it finished.
+		private static Bitmap DrawScaled(Bitmap pSource, int pWidth, int pHeight)
+		{
+			Bitmap bmpScaled = new Bitmap(pWidth, pHeight, PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(bmpScaled))
+			{
+				g.DrawImage(pSource, new Rectangle(0, 0, pWidth, pHeight));
+				g.Flush();
+			}
+			return bmpScaled;
 		}
 
 		public static GGIcon FromFile(string pFileName)
@@ -63,13 +75,11 @@
 				newHeight = 128;
 				newWidth = (int)(newHeight * aspectRatio);
 			}
-			// The image is redrawn into a new 32-bit ARGB bitmap at the computed size, so the
-			// scaled copy is the one encoded and stored.
-			GGIcon icon = new GGIcon(new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb), false);
-			Graphics g = Graphics.FromImage(icon.Bitmap);
-			g.DrawImage(bmpLarge, new Rectangle(0, 0, newWidth, newHeight));
-			g.Flush();
-			g.Dispose();
+			// The scaled copy is the one encoded and stored. It is drawn before the icon is
+			// created, so that the icon's ID is taken from the picture and not from an empty
+			// bitmap of the same size.
+			Bitmap bmpScaled = DrawScaled(bmpLarge, newWidth, newHeight);
+			GGIcon icon = new GGIcon(bmpScaled, false);
 			// The encoded text must fit within ushort.MaxValue characters, or loading fails with a
 			// message for the user.
 			if (icon.ToString().Length > ushort.MaxValue)
